Typing a note with the on-screen keyboard loses or garbles the draft. The keyboard always opens blank, so a note started in the input field is overwritten by the first keystroke. Deleting everything in the keyboard does not clear the draft: the last character survives and gets saved. A keystroke made in the same frame the keyboard closes is dropped. Cancelling the keyboard still keeps what was typed. The keyboard should edit the current draft, and its final text is what Save stores. Cancelling should leave the draft as it was before the keyboard opened.

Right now `summonKeyboard` opens the keyboard with `TouchScreenKeyboard.Open(string.Empty)` and starts `readKeyboard`. That coroutine loops while `keyboard.active` is true, copies `keyboard.text` into `temp.text` whenever it is not empty, and yields one frame per check. When `active` turns false, the loop simply ends. `SaveButton` later stores whatever is in `temp.text`, so all keyboard behaviour comes down to what this loop leaves in `temp`.

The empty-text skip is the key to several faults. It exists because the keyboard opens blank. Without it, the first frame would wipe out the draft typed into the field. The cost is that the keyboard cannot express "empty". If someone types "e" and deletes it, `keyboard.text` becomes empty, the check skips it, and `temp` keeps "e". The draft is also not really protected. The first real keystroke replaces the whole draft with that one character, because the keyboard never saw the draft.

The loop also reads too early. It checks `active` first and reads `text` only after that. If the final keystroke and the close land in the same frame, the loop sees `active` false and exits without reading the final text. Typing "eggs" in that way leaves `temp` at "egg". Nothing distinguishes a cancelled keyboard either: every keystroke has already gone into `temp`, so cancelling keeps the edits.

The root cause is that the keyboard starts from nothing instead of from the draft. Once it opens on `temp.text`, the keyboard text is always the complete draft. It can be copied unconditionally, so an empty keyboard means an empty draft. `SaveButton` already returns early on an empty `temp.text`, so clearing a draft and pressing save stores nothing. That is the right result.

For the close, I want one more read after the loop ends, so the last frame's text is not lost. On that final read I check `keyboard.status`. If it is `TouchScreenKeyboard.Status.Canceled`, `temp.text` goes back to the draft captured when the keyboard opened. Any other status takes the final text. I only treat `Canceled` as a discard. Done and LostFocus both leave the user's text in place, which matches today's "keep what was typed" behaviour everywhere except an explicit cancel. The draft needs to survive across frames, so it goes into a private string field set in `summonKeyboard` just before `Open`.

The final read adds a new hazard around calling `summonKeyboard` again while a reader is still running. Today both coroutines poll `this.keyboard`, which by then is the new keyboard, so they write the same text and no harm is done. With the change, an old reader whose keyboard closed could resume after the new keyboard opened. It would then write a final read or restore an outdated draft on top of the new session. To prevent that, I keep the `Coroutine` handle returned by `StartCoroutine` and stop any previous reader before opening a new keyboard. The reader clears the handle when it finishes normally. Since only one reader is ever alive, it can keep reading `this.keyboard` and I don't need to pass the keyboard in as a parameter. The early return when `Open` gives back null stays as it is. In that case no reader starts and the handle stays null.

I considered keeping the skip and only adding the read after the loop. That would still lose the draft on the first keystroke and still make clearing impossible, so it doesn't fix the core problem. I also considered clearing `temp` on open instead of seeding the keyboard. That makes the draft loss explicit rather than fixing it. `Valuechange` and `endchange` handle the input field's own syncing and refilling. They are a separate path, and I'm leaving them alone.

Here are worked examples under the new lines. With draft "milk", the keyboard opens showing "milk". Deleting it all sets `temp` to empty, and save does nothing; today save would store "m" or whatever single character was left last. With the same draft, typing "s" and cancelling puts `temp` back to "milk"; today it stays "s". For a normal session, text "first" followed by `active` going false ends with `temp` equal to "first". A later change of the keyboard text to "ignored" is not picked up, because the reader has finished. That matches how the program already drives this sequence before saving.

A test should cover several cases. It should check that the keyboard opens with the current `temp` text. It should check that setting the keyboard text to empty while it is active empties `temp`. It should check that text changed in the same step as `active` going false still ends up in `temp`. It should check that a `Canceled` status restores the pre-open draft. Finally, calling `summonKeyboard` twice should leave only the second keyboard's text in `temp`, and the first session must not overwrite it afterwards.

The header comment describes the keyboard as simply polled each frame. It needs to say that the keyboard opens on the current text, is read until it closes, and restores the draft on cancel. The comment inside the loop about skipping empty text becomes false and has to be rewritten to match.

@@ -1,7 +1,8 @@
 /*
  * Lists the saved notes and adds new ones dated by the NY, NM and ND preferences, today by
- * default. Typed text collects in temp, from the input field or from a touch keyboard polled each
- * frame, and SaveButton stores it through Notes and puts its row first.
+ * default. Typed text collects in temp, from the input field or from a touch keyboard that opens
+ * on the current text and is polled each frame until it closes; cancelling the keyboard puts the
+ * text back as it was. SaveButton stores temp through Notes and puts its row first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,8 @@
   private System.DateTime notedate;
   public Text CurrentDate;
   private TouchScreenKeyboard keyboard;
+  private string keyboardDraft;
+  private Coroutine keyboardReader;
 
   private void Start()
   {
@@ -72,21 +75,35 @@
 
   public void summonKeyboard()
   {
-    this.keyboard = TouchScreenKeyboard.Open(string.Empty);
+    // A keyboard opened while another is still being read replaces it, so the old reader stops
+    // here rather than later writing its final text or restoring its draft over the new one's.
+    if (this.keyboardReader != null)
+    {
+      this.StopCoroutine(this.keyboardReader);
+      this.keyboardReader = null;
+    }
+    this.keyboardDraft = this.temp.text;
+    this.keyboard = TouchScreenKeyboard.Open(this.keyboardDraft);
     if (this.keyboard == null)
       return;
-    this.StartCoroutine(this.readKeyboard());
+    this.keyboardReader = this.StartCoroutine(this.readKeyboard());
   }
 
   private System.Collections.IEnumerator readKeyboard()
   {
     while (this.keyboard.active)
     {
-      // Skipping empty keyboard text keeps temp's last value; yield return null waits one frame
-      // per check.
-      if (this.keyboard.text != string.Empty)
-        this.temp.text = this.keyboard.text;
+      // The keyboard opens on the draft, so its text is the whole draft and is copied even when
+      // empty; yield return null waits one frame per check.
+      this.temp.text = this.keyboard.text;
       yield return null;
     }
+    // The keyboard can close in the same frame as the last keystroke, so its text is read once
+    // more; a cancelled keyboard puts back the draft it was opened with instead.
+    if (this.keyboard.status == TouchScreenKeyboard.Status.Canceled)
+      this.temp.text = this.keyboardDraft;
+    else
+      this.temp.text = this.keyboard.text;
+    this.keyboardReader = null;
   }
 }
